The property tree we build for the export selection is awkward to use and easy to get inconsistent. Creating a node records its parent, but the parent never learns about the child, so every caller has to link both directions by hand. Selection is a bare flag: switching off a group leaves everything under it switched on. There is also no way to ask the tree which entries are still chosen. We want linking that keeps both sides in step and moves nodes cleanly. Changing a group's selection should apply to everything below it and keep its ancestors consistent. The selected entries should be readable in one call. Existing callers must keep working unchanged.

The tree node class at the bottom of this file is small: a Name, a public _parent field, a Children list that starts empty, and an IsSelected flag that starts true. Its own doc comments spell out the two gaps. The constructor records the parent but does not put the node into the parent's Children, so "callers must link both directions themselves". And nothing in the class ever clears IsSelected. Each node is a standalone record, and any tree behaviour lives in the callers.

That shows in how the program uses it. One command builds a node with new TreeItemEx(s, sp) and then separately calls tvx.Children.Add(item). It also builds a "USER ATTRIBUTES" group node and a per-class node from PnPClassName, and later loops over a node's Children. So the tree is a grouping of exportable property names, where a user switches groups and entries on and off. For that job, three things are missing: a safe way to hang a child under a parent, a way to switch a whole group at once, and a way to read back what is still chosen.

I add that behaviour to the class itself. It is the natural owner: it holds both link directions and the flag. I leave the existing surface exactly as it is. The two-argument constructor must keep recording the parent without touching Children. The caller above adds the node to tvx.Children right after constructing it with sp. If the constructor began adding to sp.Children and sp is the same node as tvx, the item would appear twice. So the constructor stays as it is, and I document why next to it.

Linking goes into a new AddChild that takes a node. It sets the child's _parent to this node and appends the child to Children unless it is already there. Contains compares references, since the class does not override equality, so "already there" means that exact node. If the child currently hangs under a different node, it is first removed from that node's Children, which turns a re-parent into a move rather than a copy. A null child throws ArgumentNullException. Before linking, I walk up from this node through _parent. If I meet the child, linking would make a node its own ancestor, and every recursive walk below would then never end, so that case throws InvalidOperationException. A second AddChild takes a name, builds the node with this node as parent, and links it. That covers the common case in one call.

Children is a public settable list, so a caller could set it to null. AddChild recreates an empty list in that case. The recursive helpers treat a null list as "no children" and skip null entries. A Parent property returns _parent read-only, for callers that only walk upwards. The field stays public because other code may assign it.

For selection, I considered turning IsSelected into a property whose setter cascades. That would change what existing assignments do. The command sets _temp.IsSelected = true on a fresh node, and other code may assign the flag on leaves and expect nothing else to move. A property with a side effect would also no longer be a field for anything that binds to it. So the field stays a plain field with plain semantics. Cascading goes into a separate SetSelected method, and the doc comment on IsSelected now says that the field affects only its own node.

SetSelected assigns the value to the node and, recursively, to every descendant. Then it walks up through _parent and fixes each ancestor. Selecting always leaves every ancestor selected, because a chosen entry inside an unchosen group would be hidden. Deselecting leaves an ancestor selected only if at least one of its children is still selected. The walk runs bottom-up, so the grandparent sees the parent's new value. I write the rule as "selected, or some child is selected" rather than only counting children. A node built with the two-argument constructor but never added to its parent's Children is not in that list. Counting children alone would wrongly clear the parent when that node is selected.

Reading back is GetSelectedLeaves. It returns, in tree order, the nodes with no children that are selected and reachable only through selected nodes. If a group's own flag is false, its whole subtree is skipped, even when entries below are still flagged. That matches what a user expects when a group's flag was cleared directly instead of through SetSelected. A node without children that is itself selected returns a list containing just itself.

I also add FindChild, which returns the first direct child whose Name matches exactly by ordinal comparison, or null. Building groups such as "USER ATTRIBUTES" under a class node needs a way to reuse an existing group instead of adding a duplicate. A null name matches a child whose Name is null, which is what a node from the parameterless constructor has.

An example shows the difference. Take a root "USER ATTRIBUTES" with children "User Attribute 01" and "User Attribute 10", all built and linked as today, so all three flags are true. Today, setting root.IsSelected = false leaves both children true. Any loop over root.Children that checks the child flags still sees two chosen entries. There is also no call that gives the effective selection. With the new lines, root.SetSelected(false) sets all three flags to false, and root.GetSelectedLeaves() returns an empty list. A following call to SetSelected(true) on "User Attribute 10" sets that child to true. Walking up, the root becomes true as well, and GetSelectedLeaves on the root then returns only "User Attribute 10". "User Attribute 01" stays false.

A second example covers moving. Node a holds child c in its Children. Today, code that wants c under b has to remove c from a.Children, add it to b.Children and reassign c._parent, three steps that are easy to get half right. With b.AddChild(c), a.Children no longer contains c, b.Children contains it once, and c.Parent is b. Calling b.AddChild(c) again changes nothing. Calling c.AddChild(b) afterwards throws, because b is already above c.

The header comment at the top of the file describes this class as just a named node with a parent link and child list. I extend it to mention the linking and selection helpers. The class summary loses the sentence telling callers to link both directions themselves, since that is no longer the only option. Everything in the ADSEntity half of the file is untouched. The added code uses only System and System.Collections.Generic, which are already imported: List.Find, List.Exists, ArgumentNullException, InvalidOperationException and string.Equals with StringComparison.Ordinal.

Tests should pin down several things. The two-argument constructor still leaves the parent's Children empty. AddChild links both ways, is idempotent, and moves a node away from its old parent. Adding a node below its own descendant throws, and adding null throws. SetSelected(false) on a group clears every descendant. Selecting one leaf re-selects its whole ancestor chain, and deselecting the last selected child clears the parent. GetSelectedLeaves skips the subtree under a group whose flag was cleared directly, and returns the node itself for a lone selected leaf. Assigning IsSelected directly still changes only that one node.

@@ -6,7 +6,8 @@
  * and others), copies that wrapper's key, value and display-key lists onto the record, and builds
  * a mark from the assembly and main-part numbering. Any atomic element then gets its non-blank
  * user attributes appended. TreeItemEx is a separate named tree node with a parent link and a
- * child list.
+ * child list, plus helpers that link a child in both directions and switch the selection of a
+ * whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -338,25 +339,155 @@
 
     /// <summary>
     /// Named tree node. The constructor records the parent but does not add the node to the
-    /// parent's Children, so callers must link both directions themselves.
+    /// parent's Children; AddChild links both directions in one step. SetSelected switches a node
+    /// and its subtree together, and GetSelectedLeaves reads back what remains selected.
     /// </summary>
     public class TreeItemEx
     {
         public string Name { get; set; }
         public TreeItemEx _parent = null;
+        /// <summary>
+        /// Same node as _parent, read-only. AddChild keeps it in step with the parent's Children.
+        /// </summary>
+        public TreeItemEx Parent
+        {
+            get { return _parent; }
+        }
         public List<TreeItemEx> Children { get; set; } = new List<TreeItemEx>();
         /// <summary>
-        /// Nodes start selected, and nothing in this class clears the flag.
+        /// Nodes start selected. Assigning the field changes only this node; SetSelected also
+        /// applies the value to every descendant and refreshes the ancestors.
         /// </summary>
         public bool IsSelected = true;
         /// <summary>
         /// Leaves Name and _parent null, while Children is still initialized to an empty list.
         /// </summary>
         public TreeItemEx() { }
+        /// <summary>
+        /// Records parent in _parent only. The node is not added to parent.Children, so callers
+        /// that add it themselves do not get it twice; AddChild does both steps.
+        /// </summary>
         public TreeItemEx(string name, TreeItemEx parent = null)
         {
             Name = name;
             _parent = parent;
         }
+
+        /// <summary>
+        /// Makes child a child of this node in both directions and returns it. A child that hangs
+        /// under another node is taken out of that node's Children first, and a child already
+        /// listed here is not added again. Throws when child is null or when linking it would
+        /// make a node its own ancestor.
+        /// </summary>
+        public TreeItemEx AddChild(TreeItemEx child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (TreeItemEx p = this; p != null; p = p._parent)
+            {
+                if (p == child)
+                {
+                    throw new InvalidOperationException("A tree node cannot be added below itself or below one of its own children.");
+                }
+            }
+            if (child._parent != null && child._parent != this && child._parent.Children != null)
+            {
+                child._parent.Children.Remove(child);
+            }
+            child._parent = this;
+            if (Children == null)
+            {
+                Children = new List<TreeItemEx>();
+            }
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Creates a node named name, links it under this node and returns it.
+        /// </summary>
+        public TreeItemEx AddChild(string name)
+        {
+            return AddChild(new TreeItemEx(name, this));
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose Name equals name (ordinal, case-sensitive), or null.
+        /// </summary>
+        public TreeItemEx FindChild(string name)
+        {
+            if (Children == null)
+            {
+                return null;
+            }
+            return Children.Find(c => c != null && string.Equals(c.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets IsSelected on this node and every node below it, then walks up through _parent:
+        /// selecting leaves every ancestor selected, deselecting leaves an ancestor selected only
+        /// while at least one of its children still is.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            ApplySelection(selected);
+            for (TreeItemEx p = _parent; p != null; p = p._parent)
+            {
+                p.IsSelected = selected || (p.Children != null && p.Children.Exists(c => c != null && c.IsSelected));
+            }
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            IsSelected = selected;
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (TreeItemEx child in Children)
+            {
+                if (child != null)
+                {
+                    child.ApplySelection(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in tree order, the selected nodes without children at or below this one. A
+        /// node whose own IsSelected is false hides its whole subtree, even when nodes below it
+        /// are still flagged.
+        /// </summary>
+        public List<TreeItemEx> GetSelectedLeaves()
+        {
+            List<TreeItemEx> leaves = new List<TreeItemEx>();
+            CollectSelectedLeaves(leaves);
+            return leaves;
+        }
+
+        private void CollectSelectedLeaves(List<TreeItemEx> leaves)
+        {
+            if (!IsSelected)
+            {
+                return;
+            }
+            if (Children == null || Children.Count == 0)
+            {
+                leaves.Add(this);
+                return;
+            }
+            foreach (TreeItemEx child in Children)
+            {
+                if (child != null)
+                {
+                    child.CollectSelectedLeaves(leaves);
+                }
+            }
+        }
     }
 }
